The deleted-file record list is not kept reliably in sync with its file on disk. Removing the last pending record leaves that record in the file, so it comes back on the next load. A write cut short by a crash or power loss can leave a truncated file, and the JSON parse error that follows escapes from every call into the manager. The first save for a user whose folder does not exist yet also fails. The on-disk list should always be a complete, current copy, and a damaged file should not block the manager.

The manager mirrors an in-memory list of pending deletions into a per-user text file. Loading happens inside LoadRecordsData whenever the cached UserEmail differs from the current email. Saving happens in SaveRecords, through the dispatcher, with a plain System.IO.File.WriteAllText onto the final path. These records exist to survive the application closing before the uploads happen, so the file is the real store and the list is only a copy. Three weaknesses follow from how those two paths are written today.

The first is in SaveRecords. It returns early when DeleteRecords.Count is zero, and its comment says ClearRecords is the method that empties the file. RemoveRecord, however, calls SaveRecords after taking out the matching record. Suppose the file holds records A and B. Removing A writes [B]. Removing B leaves the list empty, the early return fires, and the file still holds [B]. As long as the same email stays loaded nothing reloads, but the next time LoadRecordsData actually reads the file, for example at the next start, B is back in the list. That is a record that was dealt with and then gets resurrected.

I cannot simply drop the early return, though. LoadRecordsData leaves the previous list in place when the current email is empty, and on a fresh instance that list is the empty one from the constructor. The path, meanwhile, comes from UserAccount.Account and not from the email. If a save ran while the email was still empty but the account was set, an unconditional write would wipe that account's file with a list that was never read from it. So the rule becomes this: an empty list empties the file only when a user is actually loaded, which means UserEmail is non-empty. With no loaded user, an empty list still writes nothing, exactly as today. A non-empty list is written as before in every case, so I am not changing the existing behaviour where the email is empty but records are held.

For the empty case I write the empty string, not "[]". ClearRecords already writes "", and the load path already reads an empty file as "no records". Reusing that keeps the stored format exactly what the file already contains in one of its states. A server or an older build reading the file sees nothing new.

The second weakness is the write itself. WriteAllText truncates the target and then writes into it. If the process dies in between, the file holds a prefix of the JSON. On the next load the text is non-empty, JsonConvert.DeserializeObject throws a JsonReaderException, and LoadRecordsData lets it escape. Because GetInstance calls LoadRecordsData every time, the exception escapes from whichever call triggers that load, not just from one internal read. UserEmail has already been set at that point, so a later call with the same email skips the reload and quietly carries on with an empty list. That later empty-list save is exactly the case I am now allowing to empty the file.

The usual cure, and the one I take, is to write into a sibling temporary file and then move it onto the real path. If the real file exists I use File.Replace, otherwise File.Move. Either way the record file is at any moment either the old complete document or the new complete one. The sibling name is the record path plus a fixed suffix, so it lives in the same folder and the swap stays on one volume. Both SaveRecords and ClearRecords go through the same helper, so the two write paths cannot drift apart again.

A crash can still leave the temporary file behind, and the next load has to settle it before reading. If the real file exists, it holds the last write that completed, and the temporary file is discarded. The save that was in flight at the moment of the crash may be lost, but the file is never half a document. If the real file does not exist, the temporary file is the only copy there is. It is adopted only when it parses as a record list or is empty; a partial first write is deleted. I considered preferring a complete temporary file over an existing real file. But WriteAllText creates the target before writing, so an empty temporary file cannot be told apart from a truncated one, and adopting it could wipe good data. The conservative rule avoids that.

The third weakness is a file that is already damaged, whether from an older interrupted write or from hand editing. Catching the exception and treating the content as no records keeps the manager usable. On its own, though, that would let the next save overwrite the only copy of whatever those records were. So before returning nothing, the damaged file is copied next to itself with a second suffix. I catch JsonException rather than everything. Both the reader exception from malformed text and the serialization exception from a wrong shape derive from it, and disk errors still surface as they do today, which keeps error handling no broader than the problem.

The last gap is the folder. The path is the root folder, plus the account, plus the file name. If the account's folder has not been created yet, WriteAllText throws DirectoryNotFoundException. The write helper creates the directory from Path.GetDirectoryName before writing, and CreateDirectory is a no-op when the folder already exists.

To keep LoadRecordsData readable I move the reading into its own method. That method returns null for a missing file, an empty file or unreadable content. LoadRecordsData then only clears the list, settles any pending temporary file, reads, and appends a non-empty result. This keeps the behaviour documented in the existing comments: no path, no file, or an empty or null result all leave the freshly created list empty. I rewrite those comments so they still match, now naming unreadable content as one more case.

Two worked examples. Take the file [A,B] and remove A, then B. Today the file ends as [B] and B reappears on the next real load. After the change the file ends as an empty string, and the next load gives an empty list. Now take a file holding the truncated text "[{\"identifier\"". Today GetInstance throws JsonReaderException. After the change GetInstance returns with an empty list, and the same bytes sit in the record file's name plus ".broken".

Other parts of the file are touched only as far as they document this. The class header gains a sentence about the temporary-file writes and the copy-aside. Two private constants name the suffixes. The public fields, GetInstance, AddRecord and RemoveRecord keep their signatures and behaviour, and the path rules, including the empty or "guest" account getting no path, are untouched. The dispatcher wrapper still does nothing without a running application. That is stated behaviour, and it is out of scope here.

Tests should pin down four things. Removing the final record leaves the file empty and a fresh load returns no records. With no loaded email and an empty list, SaveRecords leaves an existing file alone. A leftover temporary file next to an existing record file is deleted and the record file is read unchanged, and a valid temporary file with no record file becomes the record file. A malformed record file yields an empty list with no exception and leaves the ".broken" copy holding the original text. A save into a missing user folder should create it.

@@ -3,7 +3,10 @@
  * file in the user's folder under the application root. One lazily created instance is shared.
  * GetInstance and each add or remove call LoadRecordsData first, which reloads from the file only
  * when the current user's email differs from the cached UserEmail. SaveRecords and ClearRecords
- * write through the WPF dispatcher and do nothing when no application is running. An empty or
+ * write through the WPF dispatcher and do nothing when no application is running. Writes go to a
+ * temporary file first, which then takes the place of the record file, so an interrupted write never
+ * leaves a half-written record file; a leftover temporary file is settled on the next load. An
+ * unreadable record file is copied aside and treated as holding no records. An empty or
  * "guest" account gets no file path, so nothing is read or written for it.
  */
 using System;
@@ -32,6 +35,14 @@
         /// User.Instance.Email on every load.
         /// </summary>
         public string UserEmail;
+        /// <summary>
+        /// 写入时使用的临时文件后缀，写完后再替换正式文件
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// 内容无法解析的记录文件被复制到的文件后缀
+        /// </summary>
+        const string BrokenFileSuffix = ".broken";
         private TopFileDeleteManager()
         {
             DeleteRecords = new List<TopFileDeleteRecord>();
@@ -49,26 +60,74 @@
                     // 只有对象没有实例化，或者是登录用户发生了改变，才需要重置用户
                     DeleteRecords = new List<TopFileDeleteRecord>();
                     var filePath = GetTopDeleteRecordPath();
-                    var text = "";
-                    // With no path or no file, the text stays empty and the freshly created list
-                    // stays empty.
-                    if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+                    // With no path, no file, an empty file or unreadable content, the freshly
+                    // created list stays empty.
+                    if (!string.IsNullOrEmpty(filePath))
                     {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
-                        {
-                            text = sr.ReadToEnd();
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var tmpList = JsonConvert.DeserializeObject<List<TopFileDeleteRecord>>(text);
-                        // A null or empty deserialization result leaves the list empty.
+                        RecoverPendingWrite(filePath);
+                        var tmpList = ReadRecordFile(filePath);
+                        // A null or empty result leaves the list empty.
                         if (null != tmpList && tmpList.Count > 0)
                         {
                             DeleteRecords.AddRange(tmpList);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取记录文件，文件不存在、为空或内容损坏时返回 null
+        /// </summary>
+        List<TopFileDeleteRecord> ReadRecordFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath)) return null;
+            var text = "";
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
+            {
+                text = sr.ReadToEnd();
+            }
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<List<TopFileDeleteRecord>>(text);
+            }
+            catch (JsonException)
+            {
+                // 内容损坏时先复制一份，之后的保存会覆盖正式文件
+                System.IO.File.Copy(filePath, filePath + BrokenFileSuffix, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 处理上次写入中断后留下的临时文件
+        /// </summary>
+        void RecoverPendingWrite(string filePath)
+        {
+            var tempPath = filePath + TempFileSuffix;
+            if (!System.IO.File.Exists(tempPath)) return;
+            // 正式文件不存在时，临时文件是唯一的副本；内容完整才采用
+            if (!System.IO.File.Exists(filePath) && IsCompleteRecordText(System.IO.File.ReadAllText(tempPath)))
+            {
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+            // 否则正式文件仍是上次完整写入的内容，临时文件直接丢弃
+            System.IO.File.Delete(tempPath);
+        }
+
+        static bool IsCompleteRecordText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            try
+            {
+                JsonConvert.DeserializeObject<List<TopFileDeleteRecord>>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -115,12 +174,15 @@
             OnApplicationThread(() =>
             {
                 LoadRecordsData();
-                // An empty list writes nothing; ClearRecords is the method that empties the file.
-                if (DeleteRecords.Count == 0) return;
-                var deleteJson = JsonConvert.SerializeObject(DeleteRecords);
+                // With no loaded user the list was never read from any file, so an empty list
+                // must not overwrite whatever the file holds.
+                if (DeleteRecords.Count == 0 && string.IsNullOrEmpty(UserEmail)) return;
                 var exportPath = GetTopDeleteRecordPath();
                 if (string.IsNullOrEmpty(exportPath)) return;
-                System.IO.File.WriteAllText(exportPath, deleteJson);
+                // An empty list empties the file, so a record removed last does not come back on
+                // the next load.
+                var deleteJson = DeleteRecords.Count == 0 ? "" : JsonConvert.SerializeObject(DeleteRecords);
+                WriteRecordFile(exportPath, deleteJson);
             });
         }
 
@@ -134,12 +196,36 @@
                 DeleteRecords = new List<TopFileDeleteRecord>();
                 var exportPath = GetTopDeleteRecordPath();
                 if (string.IsNullOrEmpty(exportPath)) return;
-                System.IO.File.WriteAllText(exportPath, "");
+                WriteRecordFile(exportPath, "");
             });
         }
 
         // Runs on the WPF application's thread; without an application it does nothing
         static void OnApplicationThread(Action action) => WpfCall.IfPresent(() => System.Windows.Application.Current?.Dispatcher.Invoke(action));
+
+        /// <summary>
+        /// 先写入临时文件，再替换正式文件，避免写入中断后留下不完整的记录文件
+        /// </summary>
+        /// <param name="filePath">记录文件绝对路径</param>
+        /// <param name="text">要写入的内容</param>
+        static void WriteRecordFile(string filePath, string text)
+        {
+            var folder = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            var tempPath = filePath + TempFileSuffix;
+            System.IO.File.WriteAllText(tempPath, text);
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, filePath);
+            }
+        }
 
         /// <summary>
         /// 获取用户文件夹下删除记录文件路径
